Selling a card from the detail popup never says how much copper it brings in, except through the single-card price on the popup. When a stack is sold the player has to multiply in their head, and after a successful sale the popup just closes with no confirmation at all. The sale confirmations should show the copper the chosen count will bring in, and a finished sale should briefly report the copper gained. Items that are not cards, such as equipment, should keep today's wording unchanged.

The popup already knows the price of a card. When its data changes, `OnDataChange` checks whether the data is a `DCard` and writes "出售该武将卡可得 {0} 铜币" into the `Copper` label with `card.ReturnPrice`. That value is a local in the `if` block, though, so it is gone once the label is filled. `Sale_Click` works only from `GameData.DPlayerItem`, its `Nr`, `ID` and `Qty`, and the name from `BaseDataHelper`. Neither confirmation string it builds says anything about copper.

This matters most for stacks. For a non-equipment item with `Qty` above 1, the player picks a count in `MsgNumberQuestion`, and the live text becomes "您确定出售 N 个武将卡 X 吗？". The label above that says what one card is worth. Picking 4 cards asks the player to multiply by 4 without any help. Then `IW_SI` handles the reply. On success it calls `Close_Button_Click` at once, and on failure it shows the parsed reason. A successful sale therefore ends with the popup vanishing and nothing said.

My plan is to keep the shown card in a field. `OnDataChange` sets `_Card = data as DCard` and uses it for the existing label text. For a `DPlayerCharacter` the cast gives null, so a character popup can never preview or report a card price. The label text stays exactly the same. The only difference is that it reads from the field rather than a local. The `else if` branch for characters stays as it is.

I compose the copper wording in one small helper that takes a count. `ReturnPrice` is probably a per-card price, since the existing label reads as the value of one card. So the total is `_Card.ReturnPrice * qty`. The helper returns an empty string when no card is shown or the count is not positive. Otherwise it returns a line break followed by "出售后可得 {0} 铜币". The line break uses `System.Environment.NewLine`, which is what `Clean_Click` already uses to split its multi-line question, so the dialogs look alike. Both confirmation strings gain one more placeholder at the end. In the numeric branch it is `{2}`, filled with the helper's text for `qty`. In the single-sale branch it is `{1}`, filled with the helper's text for 1.

Take a stack of 5 cards at a `ReturnPrice` of 120 and choose 3. Today the prompt says "您确定出售 3 个武将卡 X 吗？". With the change it reads the same, then a second line saying 360 copper follows. Choosing 0 still returns `zeroBuyText` unchanged, because that branch of the ternary is not touched. The helper also guards `qty <= 0`, so it could never show a zero or negative amount even if it were called that way. For a single card at 120 the question gains a second line with 120.

The empty-string fallback is what keeps other items as they are. Equipment goes through the single-sale branch because `equim` forces it there. If the popup's data for such an item is not a `DCard`, the helper returns an empty string. The `{1}` placeholder then adds nothing, and the question reads character for character as it does now. I prefer this to a separate format string per case, because each confirmation stays one expression and the difference lives in one place.

For the report after a sale, the reply handler has to know how many were sold. `DSellItemResult` may or may not carry the sold amount or the copper paid. I should not read fields I cannot confirm it has, so I record the count locally. A `_SaleQty` field is set inside each confirm callback, just before `PostGame("IW_SI", …)` is called. The numeric branch sets it to `qty` and the single branch sets it to 1. The callback parameter `qty` is probably an `int`, since it is compared with 0 and assigned straight into `DSellItem.Qty` next to the literal 1. That is the type I give both the field and the helper's parameter.

In `IW_SI`, on success, when a card is shown and `_SaleQty` is positive, I show "出售成功，获得 {0} 铜币" through `GameMsgMgt.Instance.MsgStringInfo`. The amount is `_Card.ReturnPrice * _SaleQty`, and the popup then closes through `Close_Button_Click` as it does today. The message manager is reached through a static `Instance` throughout this class, so it is probably global. The info should stay visible while the popup shrinks and is removed. The failure path is left alone, so the parsed `FailReason` still shows and the popup stays open.

I considered getting the price from `gameObject.GetProp<DCard>("Data")` at click time, since `Clean_Click` reads its ID that way. Caching the card in `OnDataChange` has two advantages. It keeps the `DCard` check in the one place that already does it. It also avoids a typed read that might not hold when the data is a character. I also considered showing the total from the server reply. That would be more authoritative, but it depends on result fields I have not checked. The local figure is the same one the player just confirmed, so the report and the preview agree.

Two edge cases need thought. A failed sale leaves `_SaleQty` holding the last attempted count. That is harmless, because every path that posts `IW_SI` sets the field first, so a later success never reports a stale count. Data can also change while the popup is open. `_Card` follows every `OnDataChange`, including a switch to a character, which sets it back to null. The button creators, the other click handlers and their reply handlers do not touch either field, so `IW_GC`, `IW_CClean`, `IW_UI` and `IW_CF` behave exactly as before.

Nothing else in the class needs to change. The comment on the Sale button says its checks live in the confirmation dialogs, and that stays true. The comment about a count of 0 keeping the prompt text stays true too. No command name or payload changes, so `DSellItem` is still posted with the same `ID` and `Qty`.

A test should check several things. A card with `ReturnPrice` 120 and a chosen count of 3 should produce a confirmation ending in a line with 360. Choosing 0 should still give the plain prompt. A single sale should show 120. A data object that is not a `DCard` should produce the old strings exactly. On a successful `IW_SI` reply the info should report the confirmed count times the price before the popup closes, and a failed reply should show only the fail reason.

@@ -21,6 +21,12 @@
 
     private GamePRFCreator _CardLargeCreator;
 
+    // The card currently shown, or null when the data is not a card (for example a character).
+    // Used to preview and report the copper a sale brings in.
+    private DCard _Card;
+    // The count of the last sale posted, so the IW_SI reply can report the copper gained.
+    private int _SaleQty;
+
     private void Awake()
     {
         // The reply handlers below are named after the commands posted ("IW_GC", "IW_SI" and so
@@ -66,10 +72,10 @@
 
         // For a card, the sale price is shown and LP cleared. For a character, Copper is left as
         // it was and LP shows only when points remain above 0.
-        if (data is DCard)
-        {
-            DCard card = (DCard)data;
-            Copper.text = "出售该武将卡可得 [ff1919]{0}[-] 铜币".F(card.ReturnPrice);
+        _Card = data as DCard;
+        if (_Card != null)
+        {
+            Copper.text = "出售该武将卡可得 [ff1919]{0}[-] 铜币".F(_Card.ReturnPrice);
             LP.text = string.Empty;
         }
         else if (data is DPlayerCharacter)
@@ -255,6 +261,21 @@
         {
             GameService.Instance.PostGame("IW_GC", GameData.DPlayerItem.Nr);
         }
+    }
+
+    /// <summary>
+    /// Returns the copper line appended to the sale confirmation for the given count, e.g. 3 cards
+    /// at a ReturnPrice of 120 give 360. When no card is shown, or the count is not positive, the
+    /// text is empty and the confirmation reads as it did before.
+    /// </summary>
+    private string GetSaleIncomeText(int qty)
+    {
+        if (_Card == null || qty <= 0)
+        {
+            return string.Empty;
+        }
+
+        return System.Environment.NewLine + "出售后可得 [ff1919]{0}[-] 铜币".F(_Card.ReturnPrice * qty);
     }
 
     private void Sale_Click()
@@ -272,19 +293,23 @@
                 // A count of 0 keeps the prompt text instead of a confirmation.
                 return qty == 0
                     ? zeroBuyText
-                    : "您确定出售 [ff1919]{0}[-] 个武将卡 [ff1919]{1}[-] 吗？".F
-                        (qty, ZGC.Business.Core.Helper.BaseDataHelper.GetItem(GameData.DPlayerItem.Nr).Name);
+                    : "您确定出售 [ff1919]{0}[-] 个武将卡 [ff1919]{1}[-] 吗？{2}".F
+                        (qty, ZGC.Business.Core.Helper.BaseDataHelper.GetItem(GameData.DPlayerItem.Nr).Name,
+                        GetSaleIncomeText(qty));
             }, (qty) =>
             {
+                _SaleQty = qty;
                 GameService.Instance.PostGame("IW_SI", new DSellItem { ID = GameData.DPlayerItem.ID, Qty = qty });
             });
         }
         else
         {
             GameMsgMgt.Instance.MsgStringQuestion
-            ("您确定出售武将卡 [ff1919]{0}[-] 吗？".F(ZGC.Business.Core.Helper.BaseDataHelper.GetItem(GameData.DPlayerItem.Nr).Name),
+            ("您确定出售武将卡 [ff1919]{0}[-] 吗？{1}".F(ZGC.Business.Core.Helper.BaseDataHelper.GetItem(GameData.DPlayerItem.Nr).Name,
+            GetSaleIncomeText(1)),
             () =>
             {
+                _SaleQty = 1;
                 GameService.Instance.PostGame("IW_SI", new DSellItem { ID = GameData.DPlayerItem.ID, Qty = 1 });
             });
         }
@@ -458,6 +483,12 @@
 
         if (result.IsSuccess)
         {
+            // The gain reported is the count confirmed times the card's ReturnPrice, matching the
+            // figure shown in the confirmation.
+            if (_Card != null && _SaleQty > 0)
+            {
+                GameMsgMgt.Instance.MsgStringInfo("出售成功，获得 [ff1919]{0}[-] 铜币".F(_Card.ReturnPrice * _SaleQty));
+            }
             Close_Button_Click();
         }
         else
